Every data check in the store tests uses one local day, 2024-03-05. The only rows outside it are the synthetic batch used for the all-or-nothing check, and that check never looks at which day a row lands in. Nothing shows that acts, summaries, goals and queued writes on a second day stay with their own day. An act at the same time of day on the next day must not be taken for a repeat. Slots at 23:55 and at midnight must fall into different days. A day's totals must not pick up a neighbour's values. These are the mistakes a day-boundary bug would make, and the suite should catch them.

The fixture gives me `Store.Slot(hour, minute)`, which yields a local slot on 2024-03-05. The aggregate test confirms this: the oldest activity for `Slot(10, 5)` is 2024-03-05 10:05. Every test builds its acts and queries from `Slot` and asks the client about 2024, 3, 5, or about today and yesterday for goals. So every expectation sits inside a single day.

The one exception is the batch in the aggregate test, 3000 rows spaced 300 apart before `Slot(0, 0)`. That spans roughly ten days, but the check only sums `NSlots` across the whole range and accepts 0 or 3000. A bug that folds a slot into the wrong day would pass.

The other tests do not catch it either. `IngestedActsLandInActOnceAndArePivotedIntoAggregate` repeats an act at the same slot and expects the act count to stay at 4. That shows duplicates are detected, but not that detection uses the full timestamp rather than the time of day. The goals test writes only today's goal through `UpdateCurrentGoals` and checks yesterday's default of 10000. No goal for a past day is ever written and read back. The drain test queues two acts at 09:05 and 09:10 on the same day.

I need a second day that is easy to build from what the tests already use. Slots are integers, and the existing lines treat them as seconds: rows sit `300 * i` apart for five-minute slots, and `Slot(0, 0) - 1` is the last second before midnight. The same time on 2024-03-06 is therefore `slot + 86400`. I can't extend the `Store` fixture, because it lives in another file and I must not redefine it. I'll add a small private static helper in this test class, `NextDay`, with a comment saying why adding 86400 is enough. The alternative is to spread the literal 86400 through every new case. That reads worse and hides the intent.

I will not change the existing single-day expectations. Adding a second day to the first ingest test would move its act count from 4 and its aggregate count from 2. That weakens a check that already pins something useful. So most of the work goes into new cases, each placed next to the existing test it extends.

The first new case sits after the ingest test. It ingests SG 60 at `Slot(10, 5)` and at `NextDay(Slot(10, 5))`, then ingests both again. The act count must be 2, not 1 and not 4. The aggregate must hold two rows, each with `sit_good` 60. If duplicate detection keyed on time of day, there would be one act. If repeats were accepted, the count would be 4. If the pivot added duplicates, one of the values would be 120.

After the goals test comes a past-day goal case. It uses `LBAggregateDatabaseManager.Instance.InsertDailyGoalData`, which the sign-in test already calls with a slot and two goal values, to write 3600 and 6000 at `Slot(0, 0)`. It waits for the callback, as the failed-write test does with `InsertAggregateData`, and requires success. Then `UpdateCurrentGoals(7200, 8000)` writes today's goal. `RequestGoals` must return both dates in date order. The 2024-03-05 orbs must answer 6000 steps and 3600 posture seconds, and today's steps goal must be 8000. I also check that 2024-03-04 answers 10000. That holds whether the lookup falls back to a default or to the latest earlier goal, because nothing earlier exists. I avoid asserting anything for 2024-03-06, since I don't know which fallback rule applies there.

The largest case follows the aggregate test. It ingests 2024-03-06 first: 400 steps, 30 calories and 900 C_BGSEC at 10:05. Then it ingests 2024-03-05: 100 steps, 10 calories and 1200 C_BGSEC at 10:05, plus 50 steps and 5 calories at 23:55. That makes three aggregate rows.

I query each day with a one-day range. I deliberately don't send one two-day range through `RequestRangeData`, because the only evidence I have is that a one-day range answers with one row. For the 3/5 range I expect steps, posture and adjusted calories of 150, 1200 and 15. For 3/6 I expect 400, 900 and 30.

The hourly answer for 3/5 must be steps [100, 50] with adjusted calories [15, 15]. The existing test shows adjusted calories carry the day total into every hour, so a leak from the next day would show as 45. The hourly answer for 3/6 is [400] and [30].

For the up-to-last-full-hour query, the existing test shows the named hour itself is left out: hour 14 gave only hour 10. So asking up to 3/5 hour 23 must give only 100. Asking up to 3/6 hour 14 must give only 400, with none of the 3/5 hours before it.

The day orbs must give 150 and 400, and the 3/6 hour-10 posture orb 900. The oldest activity must still be 2024-03-05 10:05, even though 3/6 was ingested first. That shows the answer comes from the stored times, not from insertion order.

After the failed-write test, a manager-level case tests the midnight split directly. It ingests SG at 23:55 on 3/5, at midnight on 3/6, and five minutes later. `FetchDailyAggregatedRows` over both days should probably give two rows holding three slots between them; its name, and the sum over a multi-day range in the batch check, both suggest one row per day. For the bounds I copy the existing pattern of stopping one second before midnight. The range from `Slot(0, 0)` to `midnight - 1` must give one slot. The range from midnight to the next day's 23:55 must give two. That avoids guessing whether the upper bound is inclusive.

The sign-in test ends by ingesting one act on 3/5 and checking that the new aggregate database holds one slot in that day. I'll also ingest an act at the same time on 3/6 and check that the 3/6 day range holds exactly one slot. The existing 3/5 check stays at 1, because 3/6 lies outside its range. Both checks keep the test's current style and read straight after ingest without polling, as the original line does. I'll update the comment above them, since it now speaks of one day.

At the end of the class, next to the drain test, a final case queues acts at 23:55 on 3/5 and at midnight on 3/6 through `InsertRawActs` with a null callback, then closes. The files must hold two acts and two aggregate rows, with `sit_good` 10 at the late slot and 20 at midnight. Read through `CountInFile`, that shows the drain ran the pivot for both days and did not merge them. `CountInFile` reading a single column value mirrors how `Count` is already used for `sit_good`, so I expect it to behave the same.

The header comment lists what the tests cover, so it needs a sentence saying that a second day, 2024-03-06, is used to check that data stays with its own day. Nothing else in the existing tests changes meaning. No existing assertion is removed or relaxed, and the new cases only use the fixture members and managers that the file already calls.

@@ -6,7 +6,8 @@
  * pass an Answers object, and the value each Request method returns is the index into Answers that
  * holds the result. The tests cover schema and parameters, duplicate acts, goals, aggregate
  * queries, atomic and failed batch writes, signing in again during teardown, and draining queued
- * writes on close.
+ * writes on close. Besides the test day 2024-03-05, several tests also use 2024-03-06 to check that
+ * acts, goals, summaries and queued writes stay with their own day across midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,26 @@
         }
 
         [Fact]
+        public void ActsAtTheSameTimeOfDayOnAnotherDayAreNotRepeats()
+        {
+            using (var store = new Store())
+            {
+                // The second act has the code, value and time of day of the first but falls on
+                // 2024-03-06, so it is a new act.
+                int slot = Store.Slot(10, 5);
+                store.Ingest(Store.Act(slot, "SG", 60), Store.Act(NextDay(slot), "SG", 60));
+                // Repeating both acts leaves the act count at 2 and does not raise it to 4.
+                store.Ingest(Store.Act(slot, "SG", 60), Store.Act(NextDay(slot), "SG", 60));
+
+                Assert.Equal(2, Store.Count(store.ActConnection, "select count(*) from act where sensorid = 'sensor-1'"));
+                // One aggregate row per day, each holding its own 60 and not a doubled 120.
+                Store.Until(() => Store.Count(store.AggregateConnection, "select count(*) from aggregate") == 2);
+                Assert.Equal(60, Store.Count(store.AggregateConnection, "select sit_good from aggregate where tlocal = " + slot));
+                Assert.Equal(60, Store.Count(store.AggregateConnection, "select sit_good from aggregate where tlocal = " + NextDay(slot)));
+            }
+        }
+
+        [Fact]
         public void GoalsWrittenAreReadBackWholeAndPerDay()
         {
             using (var store = new Store())
@@ -98,6 +119,34 @@
                 Assert.Equal(LBOrbType.GoodPostureTime, posture.Item2);
                 Assert.Equal(7200, posture.Item1.GoodPostureSecondsGoal);
                 // Yesterday has no goal written, and its steps goal comes back as 10000.
+                Assert.Equal(10000, before.Item1.StepsGoal);
+            }
+        }
+
+        [Fact]
+        public void GoalsWrittenForAPastDayAnswerForThatDayOnly()
+        {
+            using (var store = new Store())
+            {
+                bool? written = null;
+                // Slot(0, 0) is the start of 2024-03-05, so this goal belongs to that day.
+                LBAggregateDatabaseManager.Instance.InsertDailyGoalData(Store.Slot(0, 0), 3600, 6000, ok => written = ok);
+                Store.Until(() => written.HasValue);
+                Assert.True(written.Value);
+                // Today's goal is written after it and must not replace it.
+                store.Client.UpdateCurrentGoals(7200, 8000);
+                Store.Until(() => store.Client.RequestGoals().Count() == 2);
+                Assert.Equal(new[] { new DateTime(2024, 3, 5), DateTime.Today }, store.Client.RequestGoals().Select(g => g.Date).OrderBy(d => d));
+
+                var answers = new Answers();
+                var steps = (Tuple<LBGoalData, LBOrbType>)answers[store.Client.RequestDailyStepsOrbGoal(answers, 2024, 3, 5)];
+                var posture = (Tuple<LBGoalData, LBOrbType>)answers[store.Client.RequestDailyPostureOrbGoal(answers, 2024, 3, 5)];
+                var today = (Tuple<LBGoalData, LBOrbType>)answers[store.Client.RequestDailyStepsOrbGoal(answers, DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day)];
+                var before = (Tuple<LBGoalData, LBOrbType>)answers[store.Client.RequestDailyStepsOrbGoal(answers, 2024, 3, 4)];
+                Assert.Equal(6000, steps.Item1.StepsGoal);
+                Assert.Equal(3600, posture.Item1.GoodPostureSecondsGoal);
+                Assert.Equal(8000, today.Item1.StepsGoal);
+                // No goal exists on or before 2024-03-04, so its steps goal comes back as 10000.
                 Assert.Equal(10000, before.Item1.StepsGoal);
             }
         }
@@ -176,6 +225,58 @@
         }
 
         [Fact]
+        public void AggregateQueriesKeepTheSumsOfEachDayApart()
+        {
+            using (var store = new Store())
+            {
+                // 2024-03-06 is ingested before 2024-03-05, so no answer can rest on the order of
+                // ingest. The 23:55 slot is the last of 2024-03-05.
+                int late = Store.Slot(23, 55), next = NextDay(Store.Slot(10, 5));
+                store.Ingest(Store.Act(next, "C_STEPS", 400), Store.Act(next, "C_CALS", 30), Store.Act(next, "C_BGSEC", 900));
+                store.Ingest(
+                    Store.Act(Store.Slot(10, 5), "C_STEPS", 100), Store.Act(Store.Slot(10, 5), "C_CALS", 10),
+                    Store.Act(Store.Slot(10, 5), "C_BGSEC", 1200), Store.Act(late, "C_STEPS", 50), Store.Act(late, "C_CALS", 5));
+                Store.Until(() => Store.Count(store.AggregateConnection, "select count(*) from aggregate") == 3);
+                var client = store.Client;
+                var answers = new Answers();
+
+                // Each one-day range sees only its own day: steps 100 + 50 = 150 and adjusted
+                // calories 10 + 5 = 15 on 2024-03-05, and 400 and 30 on 2024-03-06.
+                var first = ((LinkedList<LBAggregateData>)answers[client.RequestRangeData(answers, new DateTime(2024, 3, 5), new DateTime(2024, 3, 6))]).Single();
+                var second = ((LinkedList<LBAggregateData>)answers[client.RequestRangeData(answers, new DateTime(2024, 3, 6), new DateTime(2024, 3, 7))]).Single();
+                Assert.Equal(Tuple.Create(150, 1200, 15), Tuple.Create(first.TotalSteps, first.TotalGoodPostureTime, first.TotalAdjustedCalories));
+                Assert.Equal(Tuple.Create(400, 900, 30), Tuple.Create(second.TotalSteps, second.TotalGoodPostureTime, second.TotalAdjustedCalories));
+
+                // The hours of 2024-03-05 end with hour 23, and their adjusted calories hold that
+                // day's 15 without the 30 of the next day.
+                var hourly = ((LinkedList<LBAggregateData>)answers[client.RequestDailyHourlyData(answers, 2024, 3, 5)]).ToList();
+                Assert.Equal(new[] { 100, 50 }, hourly.Select(h => h.TotalSteps));
+                Assert.Equal(new[] { 15, 15 }, hourly.Select(h => h.TotalAdjustedCalories));
+                var nextHourly = ((LinkedList<LBAggregateData>)answers[client.RequestDailyHourlyData(answers, 2024, 3, 6)]).ToList();
+                Assert.Equal(new[] { 400 }, nextHourly.Select(h => h.TotalSteps));
+                Assert.Equal(new[] { 30 }, nextHourly.Select(h => h.TotalAdjustedCalories));
+
+                // Up to hour 23 of 2024-03-05 only hour 10 is complete, and up to hour 14 of
+                // 2024-03-06 only that day's hour 10 counts, not the hours of the day before.
+                var upto = (LinkedList<LBAggregateData>)answers[client.RequestDailyDataUptoLastFullHour(answers, 2024, 3, 5, 23)];
+                Assert.Equal(100, upto.Single().TotalSteps);
+                var nextUpto = (LinkedList<LBAggregateData>)answers[client.RequestDailyDataUptoLastFullHour(answers, 2024, 3, 6, 14)];
+                Assert.Equal(400, nextUpto.Single().TotalSteps);
+
+                // The orbs answer with the sums of the day or hour asked for.
+                var daySteps = (Tuple<LBAggregateData, LBOrbType>)answers[client.RequestDailyStepsOrbData(answers, 2024, 3, 5)];
+                var nextDaySteps = (Tuple<LBAggregateData, LBOrbType>)answers[client.RequestDailyStepsOrbData(answers, 2024, 3, 6)];
+                var nextHourPosture = (Tuple<LBAggregateData, LBOrbType>)answers[client.RequestHourPostureOrbData(answers, 2024, 3, 6, 10)];
+                Assert.Equal(150, daySteps.Item1.TotalSteps);
+                Assert.Equal(400, nextDaySteps.Item1.TotalSteps);
+                Assert.Equal(900, nextHourPosture.Item1.TotalGoodPostureTime);
+
+                // The oldest act stays 2024-03-05 10:05 although 2024-03-06 was ingested first.
+                Assert.Equal(new DateTime(2024, 3, 5, 10, 5, 0), (DateTime)answers[client.RequestOldestActivityTime(answers)]);
+            }
+        }
+
+        [Fact]
         public void AFailedWriteIsRolledBackAndLaterWritesStillLand()
         {
             using (var store = new Store())
@@ -198,6 +299,28 @@
                 // Reading the file after Close shows that the row was saved and that the failed
                 // row left nothing.
                 Assert.Equal(1, Store.CountInFile(Path.Combine(store.Folder, "TalleRix.AggregateStorage"), "select count(*) from aggregate"));
+            }
+        }
+
+        [Fact]
+        public void DailyRowsSplitAtMidnight()
+        {
+            using (var store = new Store())
+            {
+                // 23:55 is the last slot of 2024-03-05 and midnight the first of 2024-03-06.
+                int late = Store.Slot(23, 55), midnight = NextDay(Store.Slot(0, 0));
+                store.Ingest(Store.Act(late, "SG", 10), Store.Act(midnight, "SG", 20), Store.Act(midnight + 300, "SG", 30));
+                Store.Until(() => Store.Count(store.AggregateConnection, "select count(*) from aggregate") == 3);
+                var manager = LBAggregateDatabaseManager.Instance;
+
+                // A range over both days gives one row per day, with three slots between them.
+                var both = manager.FetchDailyAggregatedRows(Store.Slot(0, 0), NextDay(late), new[] { "sit_good" }).ToList();
+                Assert.Equal(2, both.Count);
+                Assert.Equal(3, both.Sum(d => d.NSlots));
+                // Up to the second before midnight only the 23:55 slot counts; from midnight on,
+                // the two slots of 2024-03-06 do.
+                Assert.Equal(1, manager.FetchDailyAggregatedRows(Store.Slot(0, 0), midnight - 1, new[] { "sit_good" }).Single().NSlots);
+                Assert.Equal(2, manager.FetchDailyAggregatedRows(midnight, NextDay(late), new[] { "sit_good" }).Single().NSlots);
             }
         }
 
@@ -233,10 +356,12 @@
                 // The old managers finishing neither replace nor close the new instances.
                 Assert.Same(act, LBActDatabaseManager.Instance);
                 Assert.Same(aggregate, LBAggregateDatabaseManager.Instance);
-                store.Ingest(Store.Act(Store.Slot(9, 5), "SG", 10));
+                store.Ingest(Store.Act(Store.Slot(9, 5), "SG", 10), Store.Act(NextDay(Store.Slot(9, 5)), "SG", 20));
                 Assert.Equal(store.Owner, act.FetchParameter(LBParamsDatabase.KeyLastSeenOwner));
-                // One slot in the day range proves the new aggregate database took the ingest.
+                // One slot in each day range proves the new aggregate database took the ingest and
+                // keeps the two days apart.
                 Assert.Equal(1, aggregate.FetchDailyAggregatedRows(Store.Slot(0, 5), Store.Slot(23, 55), new[] { "sit_good" }).Single().NSlots);
+                Assert.Equal(1, aggregate.FetchDailyAggregatedRows(NextDay(Store.Slot(0, 5)), NextDay(Store.Slot(23, 55)), new[] { "sit_good" }).Single().NSlots);
             }
         }
 
@@ -257,5 +382,33 @@
                 Assert.Equal(2, Store.CountInFile(Path.Combine(store.Folder, "TalleRix.AggregateStorage"), "select count(*) from aggregate"));
             }
         }
+
+        [Fact]
+        public void TeardownRunsQueuedWritesOnBothSidesOfMidnight()
+        {
+            using (var store = new Store())
+            {
+                // The queued acts sit on either side of midnight, with no callback to wait for.
+                int late = Store.Slot(23, 55), midnight = NextDay(Store.Slot(0, 0));
+                LBDataSource.Instance.InsertRawActs(new LinkedList<Newtonsoft.Json.Linq.JObject>(new[] {
+                    Store.Act(late, "SG", 10), Store.Act(midnight, "SG", 20) }), null);
+                store.Close();
+
+                string aggregatePath = Path.Combine(store.Folder, "TalleRix.AggregateStorage");
+                Assert.Equal(2, Store.CountInFile(Path.Combine(store.Folder, "TalleRix.ActStorage"), "select count(*) from act"));
+                Assert.Equal(2, Store.CountInFile(aggregatePath, "select count(*) from aggregate"));
+                // Each day's row holds its own value, so the drained pivot did not fold midnight
+                // into the day before.
+                Assert.Equal(10, Store.CountInFile(aggregatePath, "select sit_good from aggregate where tlocal = " + late));
+                Assert.Equal(20, Store.CountInFile(aggregatePath, "select sit_good from aggregate where tlocal = " + midnight));
+            }
+        }
+
+        // The same time of day on 2024-03-06 as the given slot on 2024-03-05. Slots count seconds,
+        // so one day later is 86400 more.
+        private static int NextDay(int slot)
+        {
+            return slot + 86400;
+        }
     }
 }
